USUCAR_, USUMOD_ and FECMOD_ may be null in the FAE_PEDIDOS table, but a record cannot keep them that way. SetTable always writes a typed value, so a new record goes out with USUMOD_ 0 and FECMOD_ as default(DateTime), and a null read by SetProperty is lost when the record is written back. Callers should be able to ask, per record, that these three stay null when they have no value, to see which ones have none, and to clear one again. Anyone who does not ask must get exactly the rows they get today.

The table and the record disagree about what can be missing. The comment in Nueva says that USUCAR_, USUMOD_ and FECMOD_ are the only columns that accept null, yet the matching properties are a plain short, a short and a DateTime. None of those types can express "no value", so the permission the schema gives can never be used by SetTable.

The loss happens in both directions. SetTable copies USUCAR_, USUMOD_ and FECMOD_ straight into the row, whatever they hold. SetProperty passes each cell through NNInt16 or NNDateTime, which hand back a plain short or DateTime, so by the time the property is set nothing remembers that the cell was DBNull. A record that is read and then written back turns an empty cell into an ordinary looking number or date.

A new record shows it plainly. Suppose a caller constructs one, sets USUCAR_ to 7 and FECCAR_ to 2024-03-05, and leaves USUMOD_ and FECMOD_ alone. Today SetTable writes 7, 2024-03-05, 0 and 0001-01-01 into the four cells. Anyone reading the row sees a modification by user number 0 in the year 1, and has to know by convention that this means nothing happened. With the new behaviour requested, the same record gives 7, 2024-03-05, DBNull and DBNull.

I cannot simply start writing DBNull for everybody. Rows with 0 and 0001-01-01 probably exist already, and other code probably compares against those values or casts the cells directly to short and DateTime, which would fail on DBNull. So this has to be something the caller turns on for a record. I add a boolean property, ConservaNulos, which is false unless set, and while it is false SetTable puts the same typed values in the row as now.

The next question is how to know that a property has no value. The cheapest rule is to treat 0 and default(DateTime) as empty. I reject it because it guesses: a row that really holds 0 in USUCAR_ would come back as null, which is the same kind of silent change in the opposite direction. It also depends on what NNDateTime returns for DBNull, which is probably default(DateTime) but still has to be checked, and the rule would break without a sound if it were any other date.

Changing the three properties to short? and DateTime? would be the most direct model. It would also break every caller that assigns USUMOD_ to a short or formats FECMOD_ as a date, and those names belong to the public face of the record. The types therefore stay as they are, and the missing information goes beside them, in USUCAR_Asignado, USUMOD_Asignado and FECMOD_Asignado.

I want those marks to look after themselves. If callers had to set both the value and its mark, forgetting the second would drop a real value as DBNull, which is worse than the present problem. So each of the three properties gets a setter that stores the value and turns its mark on. Existing code that assigns USUMOD_ = 12 then works with the option without being touched, and assigning 0 on purpose counts as a value as well.

The marks start false, which is right for a fresh record, since nothing has been assigned. Choosing the positive meaning also means they need no initial value of their own: a bool is already false. They can be set publicly, so a caller can put USUMOD_Asignado and FECMOD_Asignado back to false to clear them, for instance when reusing a loaded record as a new one. Clearing a mark leaves the stored number or date alone, so with the option off the written row does not depend on the marks at all.

In SetProperty the order matters. Assigning USUMOD_ from NNInt16 turns the mark on even if the cell was DBNull, so the mark has to be taken from r.IsNull straight after the assignment. Doing it the other way round would leave every loaded record marked as having all three values. The marks are refreshed regardless of ConservaNulos, so a caller may load first and switch the option on afterwards, just before SetTable, without losing what the row said.

The catch that swallows exceptions deserves a thought here. Each mark is set right after its own property, and IsNull uses the same column that has just been read successfully, so I do not expect it to introduce a failure of its own. If an earlier cell fails, the value and its mark both keep what they had before, so the two remain consistent with each other. I leave the swallowing as it is, since it is a separate matter.

On the writing side one small private method, ValorONulo, decides between DBNull.Value and the value, and SetTable calls it for the three columns. Keeping the condition in one place means the three cannot drift apart. FECCAR_ sits between them but stays a direct copy, because by the comment in Nueva its column rejects null, and offering DBNull there would only make adding the row fail.

A loaded row makes a second example. Take a row with USUCAR_ 7, USUMOD_ DBNull and FECMOD_ DBNull. Today SetProperty followed by SetTable writes 7 and then whatever typed values NNInt16 and NNDateTime give for DBNull, probably 0 and 0001-01-01. With ConservaNulos on, the marks are true, false and false, and the new row holds 7, DBNull and DBNull. If the caller then sets USUMOD_ to 12 and FECMOD_ to 2024-04-01, both marks turn on and both values are written.

Some comments have to follow. The summary of SetTable says that every value is copied as stored, and the comment in Nueva says that the nullable columns never receive DBNull; both are only true with the option off, so they need to say so. The description at the top should mention the option too. Because there are four more public properties on the class, anything that walks its properties by reflection would now meet them; I think that is unlikely, but it is worth checking.

A test should first fix the default: a new record with the option off still yields 0 and default(DateTime) in USUMOD_ and FECMOD_. It should then check DBNull for the same record with the option on, a load and write back of a row with nulls, an explicit 0 in USUCAR_ that survives as 0, and a mark set back to false that gives DBNull. Loading a row with values after one with nulls should also be covered, so that no mark is carried over from the earlier record.

@@ -3,7 +3,9 @@
  * record has a NUMERO_ key, PLANFA_ and DEPOSI_ columns, seven int columns from MEDENT_ to
  * MEDTOT_, one-character PROMAN_ and ESVIRT_ fields, and the USUCAR_/FECCAR_ and USUMOD_/FECMOD_
  * pairs. Nueva, run from the constructor, builds the schema. SetTable writes the properties as the
- * table's only row, and SetProperty reads a given row or the first row back.
+ * table's only row, and SetProperty reads a given row or the first row back. USUCAR_, USUMOD_ and
+ * FECMOD_ may be null in the table: the record remembers which of them have no value, and SetTable
+ * writes those as DBNull when ConservaNulos is on.
  */
 using System;
 using System.Data;
@@ -22,13 +24,73 @@
 	public int CARESH_ { get; set; }
 	public int MEDTOT_ { get; set; }
 	public string PROMAN_ { get; set; }
-	public short USUCAR_ { get; set; }
+	/// <summary>
+	/// Assigning it, even to 0, turns USUCAR_Asignado on.
+	/// </summary>
+	public short USUCAR_
+	{
+		get { return usucar; }
+		set
+		{
+			usucar = value;
+			USUCAR_Asignado = true;
+		}
+	}
 	public DateTime FECCAR_ { get; set; }
-	public short USUMOD_ { get; set; }
-	public DateTime FECMOD_ { get; set; }
+	/// <summary>
+	/// Assigning it, even to 0, turns USUMOD_Asignado on.
+	/// </summary>
+	public short USUMOD_
+	{
+		get { return usumod; }
+		set
+		{
+			usumod = value;
+			USUMOD_Asignado = true;
+		}
+	}
+	/// <summary>
+	/// Assigning it, even to default(DateTime), turns FECMOD_Asignado on.
+	/// </summary>
+	public DateTime FECMOD_
+	{
+		get { return fecmod; }
+		set
+		{
+			fecmod = value;
+			FECMOD_Asignado = true;
+		}
+	}
 	public string ESVIRT_ { get; set; }
-	/// <summary>
-	/// Every value is copied as stored; MEDTOT_ is not computed from the other int fields here.
+
+	private short usucar;
+	private short usumod;
+	private DateTime fecmod;
+
+	/// <summary>
+	/// False, the default, makes SetTable write the typed values of USUCAR_, USUMOD_ and FECMOD_
+	/// always. True makes it write DBNull for each of them whose Asignado mark is off.
+	/// </summary>
+	public bool ConservaNulos { get; set; }
+
+	/// <summary>
+	/// Whether USUCAR_ has a value. It is off in a new record and after reading a null. Setting it
+	/// to false clears the mark only; USUCAR_ itself keeps what it had.
+	/// </summary>
+	public bool USUCAR_Asignado { get; set; }
+	/// <summary>
+	/// The same mark for USUMOD_.
+	/// </summary>
+	public bool USUMOD_Asignado { get; set; }
+	/// <summary>
+	/// The same mark for FECMOD_.
+	/// </summary>
+	public bool FECMOD_Asignado { get; set; }
+
+	/// <summary>
+	/// Every value is copied as stored, except that with ConservaNulos on USUCAR_, USUMOD_ and
+	/// FECMOD_ become DBNull when they have no value. MEDTOT_ is not computed from the other int
+	/// fields here.
 	/// Rows.Clear leaves this as the only row.
 	/// </summary>
 	public override void SetTable()
@@ -47,10 +109,11 @@
 		r[MEDTOT_C   ] = MEDTOT_;		
 		// PROMAN_ and ESVIRT_ are cut with Left to 1, the MaxLength Nueva sets for both columns.
 		r[PROMAN_C   ] = Comunes.FuncionesComunes.Left(PROMAN_, 1);		
-		r[USUCAR_C   ] = USUCAR_;		
+		// FECCAR_ is copied directly because its column rejects null; the other three accept it.
+		r[USUCAR_C   ] = ValorONulo(USUCAR_, USUCAR_Asignado);		
 		r[FECCAR_C   ] = FECCAR_;		
-		r[USUMOD_C   ] = USUMOD_;		
-		r[FECMOD_C   ] = FECMOD_;		
+		r[USUMOD_C   ] = ValorONulo(USUMOD_, USUMOD_Asignado);		
+		r[FECMOD_C   ] = ValorONulo(FECMOD_, FECMOD_Asignado);		
 		r[ESVIRT_C   ] = Comunes.FuncionesComunes.Left(ESVIRT_, 1);		
 
 		Rows.Add(r);
@@ -60,6 +123,8 @@
 	/// <summary>
 	/// With r null the first row is used. Any exception, such as Rows[0] on an empty table, is
 	/// swallowed, so fields after the failing line keep their previous values.
+	/// The Asignado marks of USUCAR_, USUMOD_ and FECMOD_ are taken from the row too, whether
+	/// ConservaNulos is on or off.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -77,10 +142,15 @@
 			CARESH_ = Comunes.FuncionesComunes.NNInt32(r[CARESH_C    ]);
 			MEDTOT_ = Comunes.FuncionesComunes.NNInt32(r[MEDTOT_C   ]);
 			PROMAN_ = Comunes.FuncionesComunes.NNString(r[PROMAN_C   ]);
+			// Each Asignado mark is set after its property, because the assignment itself turns
+			// the mark on even when the cell was null.
 			USUCAR_ = Comunes.FuncionesComunes.NNInt16(r[USUCAR_C   ]);
+			USUCAR_Asignado = !r.IsNull(USUCAR_C);
 			FECCAR_ = Comunes.FuncionesComunes.NNDateTime(r[FECCAR_C   ]);
 			USUMOD_ = Comunes.FuncionesComunes.NNInt16(r[USUMOD_C   ]);
+			USUMOD_Asignado = !r.IsNull(USUMOD_C);
 			FECMOD_ = Comunes.FuncionesComunes.NNDateTime(r[FECMOD_C   ]);
+			FECMOD_Asignado = !r.IsNull(FECMOD_C);
 			ESVIRT_ = Comunes.FuncionesComunes.NNString(r[ESVIRT_C   ]);
 
 		}
@@ -98,13 +168,24 @@
 		Nueva();
 	}
 
+	/// <summary>
+	/// Gives DBNull only when ConservaNulos is on and the property has no value; in any other case
+	/// gives the value as it is.
+	/// </summary>
+	private object ValorONulo(object valor, bool asignado)
+	{
+		if (ConservaNulos && !asignado) return DBNull.Value;
+		return valor;
+	}
+
 	private void Nueva()
 	{
 
 		TableName = NOMBRE_TABLA;
-		// Every column except USUCAR_, USUMOD_ and FECMOD_ rejects null. SetTable still writes
-		// their typed values, so an unset USUMOD_ becomes 0 and an unset FECMOD_ becomes
-		// default(DateTime), never DBNull.
+		// Every column except USUCAR_, USUMOD_ and FECMOD_ rejects null. With ConservaNulos off,
+		// SetTable writes the typed values of those three, so an unset USUMOD_ becomes 0 and an
+		// unset FECMOD_ becomes default(DateTime). With it on, a value that was never assigned,
+		// or that SetProperty read as null, is written as DBNull.
 		DataColumn dc;
 		dc = Columns.Add(NUMERO_C    , Type.GetType(TIPO_INT32));
 		dc.Caption = NUMERO_Caps;
